The scan screen hides and shows its content as Vuforia finds or loses the target, but nothing else in the scene can react to that. The found state is tracked privately and never exposed, and there is no notification when the target appears or disappears. Other behaviours, such as UI hints, sounds or gameplay steps, therefore cannot respond. Other scripts should be able to read whether the target is currently found. They should also be told once when it is found and once when it is lost, with hooks that can be wired up in the Unity inspector. The existing show and hide behaviour must stay as it is.

Today the handler receives every status change from Vuforia. It treats DETECTED, TRACKED and EXTENDED_TRACKED as "found" and anything else as "lost". On each call it walks all Renderer and Collider components under the object, including those on inactive children, and sets their enabled flag. It also keeps a private isFound flag. The flag is written in both paths, but nothing reads it except the `if (isFound)` check in OnTrackingLost, and that check only clears the flag. The class works out exactly when the target comes and goes and then keeps that knowledge to itself.

This is the gap. Any other script that wants to show a "point your camera at the marker" hint, play a sound on detection or advance a tutorial step has to reimplement ITrackableEventHandler or poll Vuforia itself. It cannot ask this component. The component already has the right decision in one place, so it should publish it.

I want two things. The first is a read-only IsFound property over the existing isFound field. The field name stays as it is, and the property only reads it, so nothing outside can desynchronise it from the renderer state. The second is a pair of public UnityEvent fields, onTargetFound and onTargetLost. UnityEvent is the natural choice in a MonoBehaviour. Designers can hook responses up in the inspector without code, and scripts can still call AddListener. Plain C# events would work for code but would hide the hooks from the inspector, which is where this kind of scene wiring usually happens. The events need `using UnityEngine.Events;`. I initialise both fields with `new UnityEvent()` so a component added from script, rather than serialised in a scene, never invokes a null event.

The important point is when the events fire. Vuforia reports status changes that are not found/lost transitions. A target moving from TRACKED to EXTENDED_TRACKED, or from DETECTED to TRACKED, still reaches OnTrackingFound, and each time the code re-enables everything and sets isFound to true again. If I fired onTargetFound on every call, listeners would get repeated "found" notifications while the target never left view. So the events fire only on a real transition. onTargetFound fires when isFound goes from false to true, and onTargetLost fires when it goes from true to false. The existing `if (isFound)` block in OnTrackingLost is already shaped like a transition check, so it becomes the place where onTargetLost is raised. OnTrackingFound gets the mirror-image check.

I deliberately do not gate the renderer and collider toggling on the transition. Vuforia reports statuses like NOT_FOUND before the target has ever been found, when isFound is still false. Today that call runs OnTrackingLost and disables all content under the object. That is very likely what hides the content at startup, before the camera sees anything. If I skipped the toggling when no transition happened, that first hide would be lost and the content would stay visible until the target had been found once and lost again. So the visibility code runs on every status change exactly as now, and only the notifications are edge-triggered.

While the two methods are open, I fold their duplicated bodies into one private helper, SetContentVisible(bool). The helper collects renderers and colliders with the `true` argument and sets enabled to the given value. The two methods were identical apart from the boolean, and keeping them that way invites the two paths to drift. This is part of the same change: both methods are being rewritten around the transition check anyway, and the helper keeps them to a few lines each. The existing comments about inactive children and about objects staying active move into the helper so they stay true. The "Cleared again in OnTrackingLost" comment goes away, since the transition comments now say it more precisely. The file header also says the state is tracked in isFound, so it needs updating to mention the property and the events.

A short trace makes the behaviour concrete. Suppose the first report is NOT_FOUND, then TRACKED, then EXTENDED_TRACKED, then NOT_FOUND. Under the present lines, the contents are disabled, enabled, enabled again and disabled. isFound goes false, true, true, false, and nothing outside the class learns any of it. Under the new lines, the renderer and collider states follow the same sequence. onTargetFound fires once, on TRACKED. EXTENDED_TRACKED causes no event, and onTargetLost fires once, on the final NOT_FOUND. IsFound reads false, true, true, false at those points. A second NOT_FOUND in a row would disable the content again, as today, and raise nothing.

Ordering matters to listeners. I set the flag before invoking the event, and I toggle the content before both. A listener inside onTargetFound that checks IsFound sees true, and it finds the renderers already enabled. If the listener toggles some child itself, its choice is not overwritten by the loop that ran before it. On the lost path, a listener sees IsFound as false and the content already hidden.

Start does not change. Without a TrackableBehaviour, nothing registers, no status ever arrives, IsFound stays false and neither event fires. That is consistent with the existing comment that the content keeps whatever state it has. OnTrackableStateChanged and its status classification stay untouched, and the class name and its interface implementation stay the same, so any scene that has the component keeps working. The new public fields simply appear with empty listener lists.

A test should drive OnTrackableStateChanged with a sequence of statuses and count invocations through listeners added with AddListener. It should check that repeated found-type statuses produce a single onTargetFound. It should check that a NOT_FOUND before any found status produces no onTargetLost but still disables a child renderer. It should check that IsFound is already true inside the found listener. It should also confirm that child renderers and colliders, including those on inactive children, end up enabled or disabled exactly as before for every status.

@@ -1,13 +1,26 @@
 /*
  * Toggles the renderers and colliders under this object as Vuforia reports its target found or
- * lost, and tracks that state in isFound.
+ * lost. The found state can be read through IsFound, and onTargetFound / onTargetLost are raised
+ * once per transition so other behaviours can react.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ScanScreen : MonoBehaviour , Vuforia.ITrackableEventHandler
 {
+    // Raised once each time the target goes from lost to found.
+    public UnityEvent onTargetFound = new UnityEvent();
+    // Raised once each time the target goes from found to lost.
+    public UnityEvent onTargetLost = new UnityEvent();
+
     private Vuforia.TrackableBehaviour mTrackableBehaviour;
     private bool isFound;
+
+    // True while Vuforia reports the target as detected, tracked or extended-tracked.
+    public bool IsFound
+    {
+        get { return isFound; }
+    }
 
 
     private void Start()
@@ -42,49 +55,48 @@
 
     private void OnTrackingFound()
     {
-        // The true argument also collects components on inactive children.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
+        SetContentVisible(true);
+
+        // Only a change from lost to found is announced; e.g. TRACKED to EXTENDED_TRACKED is not.
+        if (!isFound)
         {
-            component.enabled = true;
+            isFound = true;
+            onTargetFound.Invoke();
         }
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = true;
-        }
-
-        // Cleared again in OnTrackingLost.
-        isFound = true;
-
     }
 
 
     private void OnTrackingLost()
     {
+        // Content is hidden on every lost status, even before the target was ever found.
+        SetContentVisible(false);
+
+        // Only a change from found to lost is announced.
+        if (isFound)
+        {
+            isFound = false;
+            onTargetLost.Invoke();
+        }
+    }
+
+
+    private void SetContentVisible(bool visible)
+    {
+        // The true argument also collects components on inactive children.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-        // Disable rendering:
+        // Toggle rendering:
         foreach (Renderer component in rendererComponents)
         {
-            // The objects stay active; only their drawing and collision are switched off.
-            component.enabled = false;
+            // The objects stay active; only their drawing and collision are switched on or off.
+            component.enabled = visible;
         }
 
-        // Disable colliders:
+        // Toggle colliders:
         foreach (Collider component in colliderComponents)
         {
-            component.enabled = false;
+            component.enabled = visible;
         }
-
-        if (isFound)
-        {
-            isFound = false;
-        }
-
     }
 }
